When links between a network node and network groups are deleted, the user can also choose to drop the links between nodes inside the group. That choice goes to the service and nowhere else. A screen that owns the command cannot tell which objects were in the request, whether links between nodes went with them, or which request it was, so it cannot decide which of its lists will be out of date. Let the owning screen learn all three as soon as the request has been sent. Screens that do not care must keep working unchanged, and the request itself must stay the same.

DeleteLinksCore projects the selection to an array of ids, passes it to DeleteLinkBetweenNetworkGroupAndNodes together with source.Id and deleteLinksBetweenNodes, and returns the request id. The flag is a private field and the method is protected, so what was actually asked of the service stays inside the command. The returned Guid goes back to whoever calls this protected method, which is probably the base class, and not to the screen that created the command.

That matters because the two values of the flag have different consequences. With false, only the links between the source and the selected objects are affected. With true, links between nodes in the group go as well, so any list of node-to-node links may also be stale. The command is created by the details screens for coordinators, endpoints and workstations, and those probably show such links, though that still has to be checked before any of them starts listening. At present such a screen has to reload everything or risk showing links that no longer exist.

I want the command to announce the request with an event, NetworkGroupLinksDeletionRequested, carrying the request id, the selected objects and the choice about links between nodes. The simplest alternative is a public getter over deleteLinksBetweenNodes, but the field only ever holds the latest value. If a second deletion starts while the first is still running, a reader of that getter would apply the second answer to the first request. Event data fixed at the moment of sending ties each answer to its own request id.

The announcement belongs in DeleteLinksCore and not next to the confirmation, because only there do the request id, the selection and the final flag exist together. It also means nothing is announced when the service call throws, since the event comes after that call. It says that the request was sent, not that the links are gone. A screen that reloads immediately may still read the old links, so it should keep the id and wait for that request to complete. I put this in the description of the event, because it is the easiest thing to get wrong.

The selection arrives as an IEnumerable, and both the service and the listeners now need it. I take one ToList snapshot and build the id array from it, so the sequence is still enumerated once and a listener gets exactly the objects whose ids were sent, even if the selection on screen changes later. The listeners receive it through AsReadOnly, so one of them cannot alter the list another will see. I pass the objects themselves and not bare ids, which spares the screen a lookup. The name SelectedObjects is deliberately neutral about whether they are groups or nodes; the order of the service arguments stays as it is.

Take two selected objects A and B, with the option on and the service returning R. Now the service gets the ids of A and B, source.Id and true, R is returned, and no one else is told. Afterwards the service gets the same three arguments and R is still returned, but a subscriber also receives R, a list of A and B, and true. With only A selected and the option off, the subscriber gets a single object and false, so it can leave its node-to-node links alone.

With no subscriber the handler is null and the method just returns the id, so existing creators of the command need no change. A subscriber that throws is a different matter: the exception leaves DeleteLinksCore after the request has gone out, and the caller never gets the id. I leave that exception unhidden, because swallowing it would conceal a fault in the screen, but handlers should stay short.

Tests should pin down that the service arguments and returned id are the same with and without a subscriber. They should also check that the event fires once per request with the matching id, objects in selection order and flag, for both values of the flag, and that it does not fire when the service call throws. One more case should change the source collection after the event and confirm that SelectedObjects still holds what was sent.

@@ -17,6 +17,12 @@
         private bool deleteLinksBetweenNodes;
 
         /// <summary>
+        /// Запрос на удаление связей отправлен. Само удаление к этому моменту может быть не завершено,
+        /// завершение следует отслеживать по идентификатору запроса
+        /// </summary>
+        public event EventHandler<NetworkGroupLinksDeletionEventArgs> NetworkGroupLinksDeletionRequested;
+
+        /// <summary>
         /// Busy Indication не отображается для данной команды
         /// </summary>
         protected override bool ShowBusyWindow
@@ -30,7 +36,7 @@
         }
 
         /// <summary>
-        /// Выполняет запрос на удаление связей между группой и сетевыми узлами
+        /// Выполняет запрос на удаление связей между группой и сетевыми узлами и сообщает о нём подписчикам
         /// </summary>
         /// <param name="source">Сетевой объект с которыми будут удалены связанные элементы</param>
         /// <param name="networkObjectsForLink">Список сетевых объектов для обработки удаления</param>
@@ -40,7 +46,16 @@
             // Here the selected items are sent as the id array and the source as the single id,
             // which is the reverse of the group-to-node command. It suits a source that is a
             // network group and a selection of nodes.
-            var requestId = Service.DeleteLinkBetweenNetworkGroupAndNodes(networkObjectsForLink.Select(x => x.Id).ToArray(), source.Id, deleteLinksBetweenNodes);
+            var selectedObjects = networkObjectsForLink.ToList();
+            var requestId = Service.DeleteLinkBetweenNetworkGroupAndNodes(selectedObjects.Select(x => x.Id).ToArray(), source.Id, deleteLinksBetweenNodes);
+
+            // Subscribers get the same snapshot and the same flag that were sent to the service.
+            var handler = NetworkGroupLinksDeletionRequested;
+            if (handler != null)
+            {
+                handler(this, new NetworkGroupLinksDeletionEventArgs(requestId, selectedObjects.AsReadOnly(), deleteLinksBetweenNodes));
+            }
+
             return requestId;
         }
 
@@ -69,4 +84,35 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Сведения об отправленном запросе на удаление связей с группой сетевых узлов
+    /// </summary>
+    public class NetworkGroupLinksDeletionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Создаёт сведения об отправленном запросе
+        /// </summary>
+        public NetworkGroupLinksDeletionEventArgs(Guid requestId, IList<NetworkObjectDto> selectedObjects, bool linksBetweenNodesIncluded)
+        {
+            RequestId = requestId;
+            SelectedObjects = selectedObjects;
+            LinksBetweenNodesIncluded = linksBetweenNodesIncluded;
+        }
+
+        /// <summary>
+        /// Идентификатор запроса
+        /// </summary>
+        public Guid RequestId { get; private set; }
+
+        /// <summary>
+        /// Выбранные объекты, связи с которыми удаляются
+        /// </summary>
+        public IList<NetworkObjectDto> SelectedObjects { get; private set; }
+
+        /// <summary>
+        /// True - вместе с ними удаляются связи между сетевыми узлами в группе
+        /// </summary>
+        public bool LinksBetweenNodesIncluded { get; private set; }
+    }
 }
